Report unit labels are frozen when the unit report is created. Each label is read once from the unit settings in effect at that moment. If the user later switches units while a product report is still open, every unit symbol and table header built from these labels keeps showing the old unit. We need a way to bring the labels of an existing report back in line with the current unit settings and the product's current static power unit. The caller should also learn whether anything actually changed, so it can decide whether the report needs re-rendering.

Right now all the work happens in the constructor of UnitReport. Each field is set by converting 1.0 through UnitConverter.Current and keeping only Item2, the label. Cost goes through ConvertUnitContainingCurrency with EcoUnits.CalculationCurrency. Power is converted and then immediately overwritten with product.Use.StaticPowerUnit. The properties only return the fields. The header comment says outright that the labels reflect the settings at construction time.

That is the gap. The product report creates its UnitReport once and exposes it through a property with a private setter. The life-phase report then reads Energy, Distance, Power, Cost, Mass, Length and the rest to build report parameters and table headers. Once the object exists, nothing can update it. The only way to get correct labels after a unit change is to throw away and rebuild the owning report.

I want a public Refresh method that redoes exactly what the constructor does, so the labels follow whatever UnitConverter.Current and EcoUnits say at the time of the call. To keep the two paths from drifting apart, I move the assignments into a private Fill method. The constructor stores the product and calls Fill. Refresh calls Fill as well. One set of conversion lines serves both, so a measure added later cannot be refreshed differently from how it is first built.

Refresh needs the product again, because the power label comes from product.Use.StaticPowerUnit and not from the converter. So the constructor keeps the product in a readonly field. I considered having Refresh take the product as a parameter. But the object belongs to one product report, and letting a caller pass a different product would produce a mix of labels from two products. Storing it is the honest option. A short comment on the field explains why it is there.

Refresh returns a bool that is true when at least one label differs from before the call. The caller that just changed unit settings can skip re-rendering when nothing moved. That happens, for example, when only a unit the report does not use was changed. To compute this I take a snapshot of all ten labels before Fill, take another after, and compare them with SequenceEqual. That needs System.Linq, so I add that import. The snapshot comes from a small private Labels method that returns the fields in a fixed order. Both snapshots use the same method, so the order cannot disagree between them. SequenceEqual on strings uses the default equality comparer, which handles a null label on either side without throwing. That matters for power, because StaticPowerUnit could plausibly be null.

I keep the conversion calls and their order inside Fill exactly as they are, including the power conversion that gets overwritten. Removing it would be a separate cleanup, and it is not what this task is about. Keeping the order also means the constructor makes the same calls in the same sequence as today, so construction behaves identically. What I do change is the power comment. It currently says product and its Use must be non-null "here". Now that the same line also runs on every Refresh, it should say so: Use has to be non-null for the whole life of the report, not just at construction.

The header comment also becomes false. It says the constructor fills every field once and the labels reflect construction-time settings. I rewrite it to say that the constructor fills the fields from the settings in effect then, that Refresh re-reads the current settings and the product's static power unit, and that Refresh reports whether any label changed.

An example makes the difference concrete. Suppose the energy setting gives the label "MJ" when the report is built, and the user then switches energy to a unit labelled "kWh". Today the Energy property keeps returning "MJ". Every parameter built from it, such as the energy symbol and the annual energy-per-year heading, stays in the old unit until a new report is built. With the new code, a call to Refresh re-runs the energy conversion, Energy becomes "kWh", and Refresh returns true. If Refresh is called again with no further change, every label comes back the same, the two snapshots are equal, and it returns false.

A second example concerns power. If the product's static power unit changes between construction and Refresh, Power picks up the new string. That happens because Fill reads product.Use.StaticPowerUnit again. The converted power label from EcoUnits.PowerUnit is still discarded, just as it is today.

Existing callers are unaffected. The constructor signature is the same, every property keeps its name and type, and code that never calls Refresh sees exactly the labels it sees now. The product report's construction and the life-phase report's property reads compile and behave as before. Refresh is purely additive. It is not thread-safe against concurrent readers, but neither is anything else here, and reports are built and read on one path.

A test should build a UnitReport, change one unit setting, and check that Refresh returns true and that the matching property shows the new label. A second call with nothing changed should return false. Another test should change only the product's static power unit and confirm that Power follows it after Refresh while the other labels keep their values. One more check is worth having: without calling Refresh, the properties must keep the construction-time values, because that is what existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Builds display unit labels for reports. For each measure it converts the value 1.0 into the
  * configured unit and keeps only the returned label (Item2), not the number. The constructor fills
- * every field once and the properties only expose them, so the labels reflect the unit settings in
- * effect at construction time.
+ * every field from the unit settings in effect at construction time and the properties only expose
+ * them. Refresh re-reads the current unit settings (and the product's static power unit) so a report
+ * that outlives a change of unit settings can bring its labels up to date; it returns whether any
+ * label changed.
  */
+using System.Linq;
 using Melrezo.CES.Units;
 using Melrezo.ProductDesign;
 using Melrezo.TranslationFramework;
@@ -22,6 +25,9 @@
         private string massPerEnergy;
         private string massPerMass;
         private string energyTransport;
+
+        // Kept so that Refresh can re-read the product's static power unit.
+        private readonly IProduct product;
 
         public string Length
         {
@@ -73,7 +79,27 @@
             get { return energyTransport; }
         }
 
+        // Rebuilds every label from the unit settings currently in effect and returns true when at
+        // least one label differs from the one held before the call.
+        public bool Refresh()
+        {
+            string[] previous = Labels();
+            Fill();
+            return !previous.SequenceEqual(Labels());
+        }
+
+        private string[] Labels()
+        {
+            return new[] { length, mass, distance, energy, cost, power, energyPerMass, massPerEnergy, massPerMass, energyTransport };
+        }
+
         public UnitReport(IProduct product)
+        {
+            this.product = product;
+            Fill();
+        }
+
+        private void Fill()
         {
             // Item2 of the conversion result is the unit text and the converted amount in Item1 is
             // discarded, so the 1.0 only serves to obtain the label.
@@ -87,7 +113,7 @@
             power = UnitConverter.Current.Convert(1.0, EcoUnits.PowerUnit).Item2;
             // This assignment replaces the converted power label from the line above, so Power
             // ends up as the product's own static power unit string; product and its Use must be
-            // non-null here.
+            // non-null here, both at construction and on every Refresh.
             power = product.Use.StaticPowerUnit;
             energyPerMass = UnitConverter.Current.Convert(1.0, EcoUnits.EnergyPerMassUnit).Item2;
             massPerEnergy = UnitConverter.Current.Convert(1.0, EcoUnits.MassPerEnergyUnit).Item2;
